The question dialog can be left in several ways, but the tests only try one way out of each kind of question. The dangerous question is only escaped. The save question is only answered with its second button. The replace question is only accepted. Backing out through a Cancel button is never tried, so a button wired to the wrong answer could discard work or overwrite a file unnoticed. Every button and Escape should be exercised on each of these three questions, and a failure should say which way out went wrong. No existing check may be dropped.

The test around Ui.Ask puts three questions to the user and leaves each of them once. The dangerous one is left with Escape and must give Ui.Answer.Cancel. The save question is left by its second button and must give Ui.Answer.No. The replace question is left by its first button and must give Ui.Answer.Yes. Each of the three answers is therefore seen once, which makes the coverage look complete, but each is seen on a different kind of question.

That is the gap. Counting ways out, the dangerous question has two buttons and Escape, the save question has three buttons and Escape, and the replace question has two buttons and Escape. That is ten in all, and three are tried. The seven that are left include the ones where a mistake costs most: "Keep them" on a dangerous question, and "Cancel" on a question that would otherwise replace something. The captions are checked for two of the questions, but a caption only says what a button promises, not what it returns.

A concrete case shows it. Suppose the Cancel button on the save question returns Ui.Answer.No. Under the present lines the dialog still has 3 buttons, the one at index 1 still gives No, and the test passes, although a user who backs out is probably treated as having declined to save. With the new cases, leaving by "Cancel" compares ("Cancel", Ui.Answer.Cancel) with ("Cancel", Ui.Answer.No) and fails. The same goes for a replace question whose Cancel button returns Yes: today only "Replace" is clicked, so nothing notices.

I want the new cases to pick buttons by caption rather than by index. ButtonsOf returns logical-tree order, and the present checks index into it, which is fine for a single click next to a caption check. In a list of cases, though, an index says nothing to the reader, while "Keep them" paired with No reads as the rule itself. So a small helper, Leave, takes the dialog and a caption and clicks the matching button through the existing Click. It uses Single, so a missing or doubled caption stops the test at that point instead of clicking something arbitrary.

Escape has no caption, so Leave treats a null caption as the Escape key and sends the same KeyPress call that the dangerous case already makes. Two separate helpers would work as well, but then the button cases and the Escape case could not sit in one list, and that list is what makes a forgotten way out easy to spot. Reading the captions also happens in more than one place, so CaptionsOf holds that expression and the two existing caption checks use it. It stays an IEnumerable of string, the same sequence they compare today.

I considered turning the whole thing into a theory with one row per way out. The questions differ in more than their captions, however: one passes dangerous, one passes allowCancel, and one gives no second answer at all. A theory would need parameters for all of that and would hide the calls being tested. Short loops after each existing question keep the Ui.Ask call in plain sight. Each pass has to ask afresh, because a question is over once it has been answered, and each pass takes the last owned window, as the present code does after opening a dialog.

A loop has one weakness: several cases on the same question expect the same answer, so a bare mismatch between Cancel and No would not say whether the button or the key was at fault. For that reason I compare pairs of the way out and the answer. The way out is the same on both sides and cannot cause a failure itself, but it appears in the message. A null there means Escape.

For the save question I also pin the row of captions as "Save", "Don't Save", "Cancel". The present check only counts 3 buttons, and that count stays. The order is an inference: the replace question already shows its Cancel after the answer, so the three-button form probably does the same. I also expect "Save" to be the default button. The dangerous case asserts that its first answer is not the default and explains this by the danger, so an ordinary question probably does make its first answer the default. Both points still have to be checked against Ui.Ask itself.

Without that second check, the assertion on the dangerous question is weaker than it looks. If no question ever set a default button, IsDefault would be false everywhere and the dangerous case would pass for the wrong reason. Having one question where it must be true and one where it must be false makes the pair mean something.

The dangerous question needs only its two buttons added, since Escape is already covered just above. The replace question needs its Cancel button and Escape, since accepting is covered. The save question needs "Save", "Cancel" and Escape. That is two, three and two, which makes up the seven missing ways. I leave the existing single cases where they are, with their own comments, so that nothing checked today is lost.

Nothing outside the tests has to change if Ui.Ask behaves as its present cases suggest. If one of the new cases fails, that is a finding about the dialog and not a reason to soften the case. The opening comment also needs a touch, because it describes buttons as found by walking the tree and clicked directly; it should now mention lookup by caption and leaving with Escape.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's dialogs and windows in a headless Avalonia session. Each test runs inside
  * Headless.Run, opens a window, triggers a dialog and inspects the owned windows and their
- * controls. Buttons are found by walking the logical tree and clicked by raising Click directly,
- * and Headless.Settle is called after actions that open flyouts or windows, before their content
+ * controls. Buttons are found by walking the logical tree, by position or by caption, and clicked
+ * by raising Click directly. Questions can also be left with Escape, sent as a key press.
+ * Headless.Settle is called after actions that open flyouts or windows, before their content
  * is looked up.
  */
 using Avalonia.Controls;
@@ -26,9 +27,26 @@
     static List<Button> ButtonsOf(Window dlg) => dlg.GetLogicalDescendants().OfType<Button>().ToList();
 
     /// <summary>
+    /// The captions of a dialog's buttons, in the same order as the buttons.
+    /// </summary>
+    static IEnumerable<string> CaptionsOf(Window dlg) => ButtonsOf(dlg).Select(b => (string)b.Content!);
+
+    /// <summary>
     /// Raising ClickEvent directly runs the click handlers without any pointer input.
     /// </summary>
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Leaves a question by the button with the given caption, or by Escape when the caption is
+    /// null. A caption that is missing or appears twice fails the test here.
+    /// </summary>
+    static void Leave(Window dlg, string? caption)
+    {
+        if (caption is null)
+            dlg.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        else
+            Click(ButtonsOf(dlg).Single(b => (string)b.Content! == caption));
+    }
 
     [Fact]
     public void AskAnswersByItsButtonsAndEscIsCancel() => Headless.Run(async () =>
@@ -38,13 +56,21 @@
         var keep = Ui.Ask(w, "Uninstall DrasaLix", "Also delete?", "Delete them", "Keep them", dangerous: true);
         // The dialog just opened is the window's most recently owned window.
         var dlg = w.OwnedWindows.Last();
-        Assert.Equal(["Delete them", "Keep them"], ButtonsOf(dlg).Select(b => (string)b.Content!));
+        Assert.Equal(["Delete them", "Keep them"], CaptionsOf(dlg));
         // On a dangerous question the first answer is not the default button, so Enter does not
         // pick it.
         Assert.False(ButtonsOf(dlg)[0].IsDefault);
         dlg.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         // Escape ends the question with Cancel even though no Cancel button is shown.
         Assert.Equal(Ui.Answer.Cancel, await keep);
+        // Each button gives its own answer. The way out is compared along with the answer so that
+        // a failure names it.
+        foreach (var (way, answer) in new (string?, Ui.Answer)[] { ("Delete them", Ui.Answer.Yes), ("Keep them", Ui.Answer.No) })
+        {
+            keep = Ui.Ask(w, "Uninstall", "Also delete?", "Delete them", "Keep them", dangerous: true);
+            Leave(w.OwnedWindows.Last(), way);
+            Assert.Equal((way, answer), (way, await keep));
+        }
 
         var save = Ui.Ask(w, "DrasaLix", "Save changes?", "Save", "Don't Save", allowCancel: true);
         dlg = w.OwnedWindows.Last();
@@ -52,13 +78,36 @@
         Assert.Equal(3, ButtonsOf(dlg).Count);
         Click(ButtonsOf(dlg)[1]);
         Assert.Equal(Ui.Answer.No, await save);
+        // The remaining ways out: the first answer, the Cancel button, and Escape (null).
+        foreach (var (way, answer) in new (string?, Ui.Answer)[]
+        {
+            ("Save", Ui.Answer.Yes),
+            ("Cancel", Ui.Answer.Cancel),
+            (null, Ui.Answer.Cancel),
+        })
+        {
+            save = Ui.Ask(w, "Unsaved Changes", "Save changes?", "Save", "Don't Save", allowCancel: true);
+            dlg = w.OwnedWindows.Last();
+            Assert.Equal(["Save", "Don't Save", "Cancel"], CaptionsOf(dlg));
+            // Without danger the first answer is the default button.
+            Assert.True(ButtonsOf(dlg)[0].IsDefault);
+            Leave(dlg, way);
+            Assert.Equal((way, answer), (way, await save));
+        }
 
         // A lone Yes still comes with a way out.
         var replace = Ui.Ask(w, "Save as Template", "Replace it?", "Replace");
         dlg = w.OwnedWindows.Last();
-        Assert.Equal(["Replace", "Cancel"], ButtonsOf(dlg).Select(b => (string)b.Content!));
+        Assert.Equal(["Replace", "Cancel"], CaptionsOf(dlg));
         Click(ButtonsOf(dlg)[0]);
         Assert.Equal(Ui.Answer.Yes, await replace);
+        // Backing out by the button or by Escape (null) must never count as a Yes.
+        foreach (string? way in new[] { "Cancel", null })
+        {
+            replace = Ui.Ask(w, "Save as Template", "Replace it?", "Replace");
+            Leave(w.OwnedWindows.Last(), way);
+            Assert.Equal((way, Ui.Answer.Cancel), (way, await replace));
+        }
         w.Close();
     });
 
